Spectrum measurement error reports print index values that are not real positions. Segment 0 is reserved for the summary segment and packet 0 means the report covers a whole segment, yet users can read about "packet 0 in segment 0". Capture-level reports mostly name a segment or packet too, although they cover the whole capture. Make every spectrum error speak of the summary segment for segment 0, of the segment as a whole for packet 0, and of the capture at Capture level. The unknown spectral profile error should keep omitting its location there. Texts for ordinary segment and packet numbers must not change.

The two index parameters carry more than a position. The parameter documentation says that segment index 0 is reserved for the summary segment, and that packet index 0 indicates a segment report. The message code knows nothing of this: it puts both numbers into the text as they arrive. A convention meant for the calling code therefore ends up in front of the person reading the report, who has no way to know that segment 0 is not a segment in the ordinary sense.

The cause is that each factory that varies its wording picks it from the report level alone. InsufficientData checks for Packet, the frequency offset and sampling frequency factories check for Segment, and none of those checks looks at the packet index. When the level says packet and the index says segment report, the level wins and the text names packet 0. The segment index is never examined in any of them; it is only formatted.

Capture is the second half of the same problem. UnknownSpectralProfile skips its location sentence at that level, which is sensible because a capture is wider than one segment. The other factories have no such case. InsufficientData falls into its else branch and blames one segment, the full span message always names a segment, and the two frequency messages fall into the branch that names a packet. So the widest level can produce the narrowest text.

I know that these factories sit in tables keyed by status code, 1280 to 1284 in one and 1280 to 1283 in another, as plain method references. The code that looks them up therefore probably hands the same level and indices to whichever factory the status selects, without adjusting them per error. That makes the factories the right place to interpret the reserved values, and it means their names, parameters and return type have to stay exactly as they are.

Take InsufficientData at Packet level with segment 2 and packet 0. Today the text is "Packet 0 in segment 2 is too short for spectrum measurements." With the packet index respected, it becomes "The packets in segment 2 are too short for spectrum measurements." That is the sentence the factory already uses for a whole segment, so no new phrasing is needed for this case. With packet 3 the result is "Packet 3 in segment 2 is too short for spectrum measurements." both before and after.

The sampling frequency error shows the Capture case at its worst. With both indices 0 at Capture level, it currently says "The sampling frequency used for packet 0 in segment 0 was out of range." Afterwards it says "The sampling frequency used for the capture was out of range." If the indices were 4 and 7 instead, the new text would be the same, because at that level neither number narrows down what the report is about.

I want the interpretation written once, since five factories need it. The smallest shared piece is a description of the segment: "the capture" at Capture level, "the summary segment" for index 0, and otherwise "segment" with its number. A second piece decides whether a report concerns a packet at all, and a third combines the two into a noun phrase. Spelling the conditions out in every factory would repeat the very arrangement that let them drift apart.

Two messages can use the combined phrase directly. The spectral profile sentence and the sampling frequency sentence read the same whether the phrase is "segment 2" or "packet 3 in segment 2", so their branches disappear without altering those texts. The frequency offset error cannot do this, because it speaks of "the measurements in" a segment but "the measurement of" a packet. It keeps two sentences and asks the packet question itself. InsufficientData also keeps two, because the singular and plural verbs differ.

Summary level needs care. The comment in InsufficientData says that Summary reports the whole segment, while the frequency offset comment says that Summary names the packet. I leave that difference alone. The documentation describes the packet index as possibly the first packet in the summary segment, so naming it can be legitimate, and settling on one behaviour would change texts for ordinary numbers. InsufficientData therefore keeps its own check for Packet and only adds the condition on the index.

For the frequency offset error at Summary level with segment 0 and packet 1, the present text ends its subject with "packet 1 in segment 0". The new one reads "The frequency offset used for the measurement of packet 1 in the summary segment was out of range." The packet number survives because it is a real position, and only the reserved segment number is translated. If the packet index is 0 as well, the sentence switches to the measurements in the summary segment.

An alternative is to reject the combination of Packet level and packet 0 with an exception. That would be wrong here: the documentation gives 0 a meaning, and building an error report is a poor moment to raise a second failure. I also do not treat negative indices specially. Nothing reserves them, so they keep printing as they are, which at least leaves an odd value visible. The two zeros get separate names, because the same number means different things for a segment and a packet.

The full span error only needs the segment description. It never names a packet today and should not start to, so the packet index remains irrelevant. Its comment claims that the report level does not change the text either, and that stops being true once Capture reads "The full frequency span of the capture could not be determined." The comment has to say so. In UnknownSpectralProfile the surrounding Capture check stays, so the location sentence is still left out there.

The other comments need the same attention. The ones explaining which levels name a packet must now mention the index and the capture, or they would mislead the next reader. The level parameter of the first factory should also state that a Capture report names neither a segment nor a packet, since it sits beside the two index descriptions and its plain "The report level." says nothing about when they are ignored.

A test should pin the full sentence for each factory at Packet, Segment, Summary and Capture level, with ordinary indices and with each reserved zero. The ordinary cases below Capture guard against accidental rewording, and the zero cases check that neither "packet 0" nor "segment 0" appears. For UnknownSpectralProfile, the Capture case should confirm that no location sentence is present. One remaining check lies outside this code: whether anything parses these texts, which is unlikely for messages meant to be read, but worth confirming.

@@ -9,10 +9,14 @@
     /// </summary>
     public static class SpectrumMeasurementErrorReport
     {
+        // Index values that carry a meaning of their own instead of a position.
+        private const int SummarySegmentIndex = 0;
+        private const int SegmentReportPacketIndex = 0;
+
         /// <summary>
         /// Creates insufficient data error
         /// </summary>
-        /// <param name="reportLevel">The report level.</param>
+        /// <param name="reportLevel">The report level; a Capture report names neither a segment nor a packet.</param>
         /// <param name="segmentIndex">The index for the segment being reported on, 1 for the 1st, 0 being reserved for the summary segment.</param>
         /// <param name="packetIndex">The packet index of the segment being reported on or the 1st packet in the summary segment, 0 indicates a segment report.</param>
         /// <param name="statusCode">The status returned for the measurements lacking sufficient data.</param>
@@ -33,15 +37,17 @@
 
             string text = string.Empty;
 
-            // Only the Packet level names the packet. Every other level, Summary included, reports
-            // the whole segment.
-            if (reportLevel == ErrorReportingLevel.Packet)
-            {
-                text = $"Packet {packetIndex} in segment {segmentIndex} is too short for spectrum measurements.";
+            string segment = DescribeSegment(reportLevel, segmentIndex);
+
+            // Only the Packet level names the packet, and only when the index is that of a packet.
+            // Every other level, Summary included, reports the whole segment or capture.
+            if (reportLevel == ErrorReportingLevel.Packet && packetIndex != SegmentReportPacketIndex)
+            {
+                text = $"Packet {packetIndex} in {segment} is too short for spectrum measurements.";
             }
             else
             {
-                text = $"The packets in segment {segmentIndex} are too short for spectrum measurements.";
+                text = $"The packets in {segment} are too short for spectrum measurements.";
             }
 
             er.AddErrorInformation(new ErrorInformationText(text));
@@ -76,18 +82,9 @@
             // At Capture level only the generic line is added, with no segment or packet text.
             if (reportLevel != ErrorReportingLevel.Capture)
             {
-                string text = string.Empty;
-
-                // Any level other than Segment or Capture is reported against a packet.
-                if (reportLevel == ErrorReportingLevel.Segment)
-                {
-                    text = $"segment {segmentIndex}";
-                }
-                else
-                {
-                    text = $"packet {packetIndex} in segment {segmentIndex}";
-                }
-
+                // Any level other than Segment is reported against a packet, unless the packet
+                // index indicates a segment report.
+                string text = DescribeScope(reportLevel, segmentIndex, packetIndex);
                 string spectralProfileText = $"The spectral profile of {text} could not be determined.";
                 er.AddErrorInformation(new ErrorInformationText(spectralProfileText));
             }
@@ -117,8 +114,10 @@
                 DateTime.Now,
                 statusCode);
 
-            // This message names only the segment; reportLevel and packetIndex do not change it.
-            string text = $"The full frequency span of segment {segmentIndex} could not be determined.";
+            // This message never names a packet, so packetIndex does not change it. The level only
+            // matters for Capture, which reports the whole capture instead of a segment.
+            string segment = DescribeSegment(reportLevel, segmentIndex);
+            string text = $"The full frequency span of {segment} could not be determined.";
             er.AddErrorInformation(new ErrorInformationText(text));
 
             return er;
@@ -146,15 +145,17 @@
 
             string text = string.Empty;
 
-            // Only the Segment level gives segment-wide text; every other level, Summary included,
-            // names the packet.
-            if (reportLevel == ErrorReportingLevel.Segment)
-            {
-                text = $"The frequency offset used for the measurements in segment {segmentIndex} was out of range.";
+            string segment = DescribeSegment(reportLevel, segmentIndex);
+
+            // Segment and Capture reports, and any report without a packet index, give the wider
+            // text; every other report, Summary included, names the packet.
+            if (IsPacketReport(reportLevel, packetIndex))
+            {
+                text = $"The frequency offset used for the measurement of packet {packetIndex} in {segment} was out of range.";
             }
             else
             {
-                text = $"The frequency offset used for the measurement of packet {packetIndex} in segment {segmentIndex} was out of range.";
+                text = $"The frequency offset used for the measurements in {segment} was out of range.";
             }
 
             eReport.AddErrorInformation(new ErrorInformationText(text));
@@ -183,20 +184,52 @@
                 DateTime.Now,
                 statusCode);
 
-            string text = string.Empty;
-
-            // As above, any level except Segment names the packet.
-            if (reportLevel == ErrorReportingLevel.Segment)
-            {
-                text = $"The sampling frequency used for segment {segmentIndex} was out of range.";
-            }
-            else
-            {
-                text = $"The sampling frequency used for packet {packetIndex} in segment {segmentIndex} was out of range.";
-            }
+            string scope = DescribeScope(reportLevel, segmentIndex, packetIndex);
+            string text = $"The sampling frequency used for {scope} was out of range.";
 
             eReport.AddErrorInformation(new ErrorInformationText(text));
             return eReport;
         }
+
+        /// <summary>
+        /// Describes what a report covers: the capture, a segment or a packet in a segment
+        /// </summary>
+        private static string DescribeScope(
+            ErrorReportingLevel reportLevel,
+            int segmentIndex,
+            int packetIndex)
+        {
+            string segment = DescribeSegment(reportLevel, segmentIndex);
+
+            return IsPacketReport(reportLevel, packetIndex)
+                ? $"packet {packetIndex} in {segment}"
+                : segment;
+        }
+
+        /// <summary>
+        /// Describes the segment being reported on, or the whole capture at Capture level
+        /// </summary>
+        private static string DescribeSegment(ErrorReportingLevel reportLevel, int segmentIndex)
+        {
+            // A capture is wider than one segment, so the index is not used for it.
+            if (reportLevel == ErrorReportingLevel.Capture)
+            {
+                return "the capture";
+            }
+
+            return segmentIndex == SummarySegmentIndex
+                ? "the summary segment"
+                : $"segment {segmentIndex}";
+        }
+
+        /// <summary>
+        /// Tells whether the level and the packet index together point at a single packet
+        /// </summary>
+        private static bool IsPacketReport(ErrorReportingLevel reportLevel, int packetIndex)
+        {
+            return reportLevel != ErrorReportingLevel.Segment
+                && reportLevel != ErrorReportingLevel.Capture
+                && packetIndex != SegmentReportPacketIndex;
+        }
     }
 }
